Locale generators for issued invoice filters can only build an InvoiceType condition for one type at a time, and must invent a distinct parameter name for each. When one filter option covers several invoice types, that is repetitive, and reusing a name is an easy slip. Let a generator ask for a whole group of types at once, with distinct parameter names assigned for it. Existing single-type conditions must stay as they are.

The helper in this base class compares InvoiceType with the integer value of exactly one enum member and binds that value under the paramName it is handed. Everything about naming is therefore left to the derived generator. That is fine when an option means one type. When an option means a group, the generator has to repeat the call for each member and make up a fresh name every time, although all those fragments end up in the same OR.

Take a group whose members have the integer values 1 and 4. Today that needs two calls, say with the names invoiceTypeA and invoiceTypeB, giving two equality fragments. If the second call is copied and its name is left as invoiceTypeA, there are two fragments with one parameter name and two different values. What happens then depends on how fragments are merged, which I still have to check, but no outcome would be a correct filter. With the group helper, one call with the prefix invoiceType and both members gives InvoiceType equal to 1 under invoiceType1 and InvoiceType equal to 4 under invoiceType2.

I add a second protected helper that calls the existing one for each type, so the condition itself is still built in one place. An IN condition would be shorter SQL, but the class is organised around equality fragments that GenerateWhereSqlPart ORs together, and I don't know that the condition builder offers IN. I also considered returning a single fragment already joined by OR. A sequence fits better, because CreateIssuedInvoiceTypeWhereSqlParts returns a sequence too: a generator can return the group directly or loop over it beside its other fragments, without nesting one OR in another. The single-type helper keeps its signature and body, so the Czech generator, which yields fragments from it, gets what it gets today.

A type passed twice adds nothing to an OR, so I skip repeats with a HashSet. Its Count after each successful Add doubles as the number in the parameter name, which keeps the numbering free of gaps: values 1, 1 and 4 give invoiceType1 and invoiceType2. An empty group yields no fragments. Names are only distinct within one call, so two groups in the same filter need different prefixes. A prefix that ends in a digit can also clash, since type1 with number 1 and type with number 11 both become type11. I state the need for separate prefixes in the doc comment and don't try to track names across calls. The file's header describes only one helper, so it has to mention the second.

A test could use a small derived generator. It should pin down that two types give two fragments in the order passed, with the prefix followed by 1 and 2 and the matching integer values; that a repeated type gives one fragment and leaves no gap; and that an empty group gives none. A direct call to the single-type helper should still use its paramName unchanged.

@@ -2,7 +2,8 @@
  * Shared base for issued invoice type filter sections. A derived class yields one equality
  * fragment per selected invoice type, and GenerateWhereSqlPart ORs them into one WHERE fragment.
  * The helper builds each fragment as InvoiceType equal to the enum's integer value, bound through
- * a named parameter.
+ * a named parameter. A second helper does this for a whole group of types, for a filter option
+ * that covers several of them, and numbers the parameter names itself.
  */
 using Pohoda.Core.DataModels.Documents;
 using System.Collections.Generic;
@@ -47,6 +48,33 @@
                     .Apply();
         }
 
+        /// <summary>
+        /// Creates the conditions for a filter option that covers several invoice types, one fragment
+        /// per type, in the order given. A type given more than once yields a single fragment.
+        /// </summary>
+        /// <param name="tableInfo">Table that holds the InvoiceType column.</param>
+        /// <param name="paramNamePrefix">
+        /// Start of every parameter name. A number counted from 1 is appended to it, so the names are
+        /// distinct within one call. Groups used in the same filter need different prefixes.
+        /// </param>
+        /// <param name="invoiceTypes">Invoice types that the filter option covers.</param>
+        protected IEnumerable<SqlFragment> CreateIssuedInvoiceTypeWhereSqlOrParts(FilterQueryTableInfo tableInfo,
+            string paramNamePrefix, params InvoiceTypeEnum[] invoiceTypes)
+        {
+            var usedTypes = new HashSet<InvoiceTypeEnum>();
+
+            foreach (var invoiceType in invoiceTypes)
+            {
+                if (!usedTypes.Add(invoiceType))
+                {
+                    continue;
+                }
+
+                yield return CreateIssuedInvoiceTypeWhereSqlOrPart(tableInfo, invoiceType,
+                    paramNamePrefix + usedTypes.Count);
+            }
+        }
+
         
     }
 }
